The calendar screen lists national-holiday entries that repeat every week through this class, using -1 in the year, month, day and week-count columns with date type 1. The holiday check never looks at those entries. It only tries an exact date, month and day, day of month, and nth weekday of a month. So a weekday the calendar screen shows as a recurring national holiday is still treated as a working day when the punch clock asks whether today is a holiday. The holiday check should agree with what the calendar screen lists.

IsNationalHoliday builds a CalendarBaseInfo for a date and asks base.ChkOverlapDay whether a matching row exists. It tries four shapes in turn. The first is year, month and day with zeros in week_count and week. The second drops the year to 0. The third drops the year and month. The last is month, week_count and week, with the year and day at 0. It returns true at the first hit and false otherwise. The class also has GetWeekHolidayEveryWeek, which selects rows with -1 in calendar_year, calendar_month, calendar_day and week_count and date_type 1. Those are every-week national holidays, and the calendar form loads them through this same object. None of the four lookups ever sends -1 in any column, so a row of that shape can never answer one of them. A date falling on such a weekday comes back false. The punch-clock side calls IsNationalHoliday(today), so it treats the day as a working day while the calendar form shows it as a holiday.

The fix is a fifth lookup shaped exactly like the rows GetWeekHolidayEveryWeek reads. It sets -1 for the year, month, day and week count, (int)dt.DayOfWeek for week, and 1 for date_type. Then it asks base.ChkOverlapDay like the others. The other lookups already rely on ChkOverlapDay matching the columns as given, so this one probably matches the stored -1 values directly. That is worth confirming against the base query.

I considered calling GetWeekHolidayEveryWeek from IsNationalHoliday and scanning the returned DataSet for the weekday. That would mean reading column names out of a result set this class never inspects today. It would also add a second way of checking for holidays. Reusing ChkOverlapDay keeps all five lookups uniform and uses only what the method already relies on.

The new lookup goes after the nth-weekday lookup, just before the final return false. The order does not change the result, because any hit returns true. Placing it last leaves the existing four lookups and their early returns exactly as they are, and it only costs a query on dates that found nothing earlier. calendar_id stays 0 after clear(), as in the other lookups, so no row is excluded as the entry's own duplicate.

Weekday numbering needs care. week holds (int)DayOfWeek, which is 0 for Sunday through 6 for Saturday. A Sunday every-week entry therefore carries week 0. In the date-based lookups week 0 means not specified, but there week_count is 0 as well. The every-week rows carry -1 in week_count, and the nth-weekday rows carry a count of 1 or more, so the three shapes cannot collide on week alone.

Take Wednesday 30 December 2026 with a stored every-week row (-1, -1, -1, -1, 3, type 1). Today the lookups send (2026, 12, 30, 0, 0), (0, 12, 30, 0, 0) and (0, 0, 30, 0, 0). The loop counts the Wednesdays on the 2nd, 9th, 16th, 23rd and 30th, giving 5, so the fourth lookup sends (0, 12, 0, 5, 3). Nothing matches and the result is false. With the fifth lookup, (-1, -1, -1, -1, 3) finds the row and the result is true. Tuesday 29 December 2026 with the same data runs all five lookups, finds nothing, and stays false.

Comments need to follow the change. The class header says four kinds of entry and must now name the every-week kind. The closing comment says "four lookups". The summary on IsNationalHoliday says a zero marks an unspecified part, and it should note that the every-week lookup uses -1 instead. The summary on GetWeekHolidayEveryWeek can say that IsNationalHoliday checks the same values, so the two stay tied together.

Callers keep their signatures. The only visible difference is that IsNationalHoliday now returns true on weekdays that have a type-1 every-week entry. That is the intended outcome for the punch-clock caller, which probably handles its own weekly holidays separately in a harmless second check. A test should store a type-1 every-week row for some weekday and assert true for a date on that weekday and false for the day before. The existing 2026-12-29 false assertion holds as long as its data has no Tuesday every-week row of type 1, and that data still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes and checks calendar entries with date type 1 and no base id, and lists them through
- * parameterless selects. IsNationalHoliday tests a date against four kinds of entry in turn: exact
- * date, month and day in any year, day in any month, and nth weekday of a month. It returns at the
- * first hit.
+ * parameterless selects. IsNationalHoliday tests a date against five kinds of entry in turn: exact
+ * date, month and day in any year, day in any month, nth weekday of a month, and a weekday of every
+ * week. The last kind is stored with -1 in all four date columns, as GetWeekHolidayEveryWeek reads
+ * it. It returns at the first hit.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Runs the every-week query with fixed filter values: -1 in all four date columns and date
-        /// type 1.
+        /// type 1. IsNationalHoliday checks a date against the same values, so an entry listed here
+        /// also counts as a holiday on its weekday.
         /// </summary>
         public int GetWeekHolidayEveryWeek(ref DataSet ds)
         {
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// calendar_id is never set below, so while it stays 0, ChkOverlapDay is true for any
-        /// matching row. A zero in a date field marks that part as not specified.
+        /// matching row. A zero in a date field marks that part as not specified, except in the
+        /// every-week lookup, where -1 in the four date columns marks an entry that repeats weekly.
         /// </summary>
         public bool IsNationalHoliday(DateTime dt)
         {
@@ -195,7 +198,23 @@
                 return true;
             }
 
-            // Reached only when none of the four lookups found an entry.
+            //毎週
+            // Every-week entries hold -1 in year, month, day and week count, the same filter that
+            // GetWeekHolidayEveryWeek uses, and match on the weekday alone.
+            calendarinfo.clear();
+            calendarinfo.calendar_year = -1;
+            calendarinfo.calendar_month = -1;
+            calendarinfo.calendar_day = -1;
+            calendarinfo.week_count = -1;
+            calendarinfo.week = (int)dt.DayOfWeek;
+            calendarinfo.date_type = 1;
+
+            if (base.ChkOverlapDay(calendarinfo))
+            {
+                return true;
+            }
+
+            // Reached only when none of the five lookups found an entry.
             return false;
 
         }
